The block lists hide configuration mistakes. When a DataContext does not support drag and drop, it is turned into null without a word. A converter parameter that cannot be read as a bool silently counts as false, and a status the converters do not know simply yields null. In each case the user sees a missing icon, a wrong text or dead dragging, and nobody can tell why. Please make these situations visible in the normal .NET trace output, naming the control or converter and the offending input, without flooding it. Results and exceptions must stay as they are.

The drag and drop base and the two status converters are tolerant of bad input, and none of them says so. In BlockControl_DataContextChanged the new context goes through e.NewValue as IDragDropHandler, so an object of the wrong type becomes null and is handed to DragDropManager like that. The existing comment admits this, but a comment helps only someone who already suspects this place. At run time the wrong context looks the same as no context at all.

The converters have the same habit. The header says that a null, empty or unparseable parameter counts as false, which is a sensible default for an absent parameter but a poor answer to a typing mistake. There is also a quieter trap: the parameter is read with parameter as string, so a boxed bool true written in XAML as a typed value becomes null and therefore also counts as false. The binding asks for the internal variant and gets the other one.

The third gap is the end of each switch. A status without a case falls out of it and reaches return null. In the image converter that same null is also the normal answer for UpToDate or NotLoaded without the internal flag, as the comment below the switch says. So a missing icon can mean that everything is fine or that somebody extended ReferenceStatus and forgot this converter, and the result does not tell the two apart.

I want a trace line for each of these, and I want the behaviour to stay put. Throwing on a bad parameter would be louder, but it would break views that work today with a harmless wrong parameter. So the checks only observe: the cast, the parameter reading, the manager construction and the returned values all remain, and the checks run next to them.

For the output I use Trace.TraceWarning from System.Diagnostics. It reaches an attached debugger through the default listener and any listener the host application registers. A dedicated TraceSource would allow separate filtering, but it has its own listener collection and needs its own configuration, which is a lot to ask for a handful of warnings. A message box or a translated text would be wrong, since these are messages for developers and not for people working with drawings.

Volume is the main design concern. A converter runs for each bound row and again whenever the binding refreshes, so a plain trace call in Convert would repeat the same sentence for every block in the list. I therefore remember the messages already written and emit each distinct one once per process. The formatted text itself is the key, so two different bad parameters both get a line while the same one on many rows gets a single line. The set stays small, because its entries vary only with type names, parameter texts and status values. A lock guards it in case lists live on more than one UI thread.

The checks go into one internal static class, BlockListTrace, rather than into each converter. Both converters need the same tests on value and parameter, and writing them twice invites drift. The methods take the control or converter as an argument and print its runtime type name, so a subclass such as BlockList or ExternReferenceList shows up under its own name and not as the abstract base.

Take the parameter "yes" with the status UpToDate on the message converter. Today it counts as false, so the external wording comes back and nothing is recorded. Afterwards the same wording comes back, and the trace holds "StatusMessageConverter: parameter 'yes' is not a bool and counts as false." With a boxed true the result is likewise unchanged, and the line reads "StatusMessageConverter: parameter of type System.Boolean is not a string and counts as false." The parameters "true", "True", null and the empty string stay silent, because they are either valid or the documented default.

Now take a null value. Today the cast to ReferenceStatus throws a NullReferenceException, and its message names neither the converter's input nor what was expected. The check has to stand before the cast, otherwise it never runs in exactly this case. With it, the trace first says "StatusImageConverter: value of type null is not a ReferenceStatus." and then the same exception follows. A boxed integer of the matching underlying type can get through the unboxing and is still traced, so the message states only what the value is not and does not claim that the conversion fails.

For the DataContext, a null context is no mistake: it occurs when a control is being taken down or has not been given a context yet, so I leave it out. A context that is present but lacks IDragDropHandler is traced with its full type name. A control may briefly inherit its parent's context before it gets its own, which can cause one such line without any real fault; since it appears only once per type, I accept that. I also trace a null ListControl before the manager is built, because the existing comment demands that the subclass has its list ready and the constructor probably does not cope otherwise. Reading ListControl into a local keeps it at one read per change.

For the unknown status I add a default label to both switches instead of tracing just before return null. In the image converter the latter would also catch UpToDate and NotLoaded without the flag, which are entirely ordinary. The default label sees only values with no case, then breaks and reaches the same null as before.

A test should register a listener on Trace.Listeners and pin a few things: an unparseable parameter gives one warning however often Convert is called, a valid or empty one gives none, UpToDate without the flag gives none on the image converter, and an undefined status such as 99 gives a warning together with null. Because the memory of written messages lasts for the whole process, each test needs its own parameter text or status value. The null value case should also assert that the exception type is still the same.

@@ -4,8 +4,12 @@
  * DragDropManager on each DataContext change and hands it the new context as its IDragDropHandler.
  * Both converters read an optional string parameter, parsed as a bool, that selects the
  * internal-reference variant. A null, empty or unparseable parameter counts as false.
+ * Input that is tolerated but probably a mistake is written to the trace output, once per
+ * distinct message.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,11 +36,71 @@
 			// ListControl is read on every change, so the subclass must have its list ready before
 			// the DataContext is set. A context that does not implement IDragDropHandler arrives
 			// as null.
-			dragDrop = new DragDropManager<ListViewItem>(ListControl, e.NewValue as IDragDropHandler);
+			ItemsControl list = ListControl;
+			IDragDropHandler handler = e.NewValue as IDragDropHandler;
+			BlockListTrace.CheckDragDrop(this, list, e.NewValue, handler);
+
+			dragDrop = new DragDropManager<ListViewItem>(list, handler);
 			dragDrop.UseOriginalDragImageSize = true;
 
 		}
 		#endregion
+	}
+	
+	/// <summary>
+	/// Traces input that the block lists and their converters cannot use. The checks only report;
+	/// they never change a result or throw. Each distinct message is written once per process,
+	/// because converters run again for every row and every refresh.
+	/// </summary>
+	internal static class BlockListTrace
+	{
+		static readonly HashSet<string> reported_ = new HashSet<string>();
+
+		/// <summary>
+		/// A null context is normal while a control is set up or taken down and is not reported.
+		/// </summary>
+		public static void CheckDragDrop(BlockListControl control, ItemsControl list, object context, IDragDropHandler handler)
+		{
+			string name = control.GetType().Name;
+			if( list == null )
+				Warn("{0}: ListControl is null when the DataContext changes.", name);
+
+			if( context != null && handler == null )
+				Warn("{0}: DataContext of type {1} does not implement IDragDropHandler.", name, context.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Must be called before the value is cast, so that the message precedes a failing cast.
+		/// </summary>
+		public static void CheckInput(object converter, object value, object parameter)
+		{
+			string name = converter.GetType().Name;
+			if( !(value is BlockViewModelBase.ReferenceStatus) )
+				Warn("{0}: value of type {1} is not a ReferenceStatus.", name, value == null ? "null" : value.GetType().FullName);
+
+			string text = parameter as string;
+			bool parsed;
+			if( parameter != null && text == null )
+				Warn("{0}: parameter of type {1} is not a string and counts as false.", name, parameter.GetType().FullName);
+			else if( !string.IsNullOrEmpty(text) && !bool.TryParse(text, out parsed) )
+				Warn("{0}: parameter '{1}' is not a bool and counts as false.", name, text);
+		}
+
+		public static void UnhandledStatus(object converter, BlockViewModelBase.ReferenceStatus status)
+		{
+			Warn("{0}: status {1} is not handled, the result is null.", converter.GetType().Name, status);
+		}
+
+		static void Warn(string format, params object[] args)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			lock( reported_ )
+			{
+				if( !reported_.Add(message) )
+					return;
+			}
+			Trace.TraceWarning(message);
+		}
 	}
 	
 	/// <summary>
@@ -49,6 +113,7 @@
 		CadResourceImageList resourceList_ = new CadResourceImageList();
 		public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+			BlockListTrace.CheckInput(this, value, parameter);
 			BlockViewModelBase.ReferenceStatus status = (BlockViewModelBase.ReferenceStatus)value;
 			
 			string blockLib = parameter as string;
@@ -73,6 +138,10 @@
 				
 				case BlockViewModelBase.ReferenceStatus.NotUpToDate:
 					return base.Convert(resourceList_["warning_"], targetType, parameter, culture);
+				
+				default:
+					BlockListTrace.UnhandledStatus(this, status);
+					break;
 			}
 			// Reached for UpToDate or NotLoaded without the internal flag, and for any status not
 			// listed above.
@@ -88,6 +157,7 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+			BlockListTrace.CheckInput(this, value, parameter);
 			BlockViewModelBase.ReferenceStatus status = (BlockViewModelBase.ReferenceStatus)value;
 			
 			string blockLib = parameter as string;
@@ -114,6 +184,10 @@
 					return CutilDotNet.Translation.TrtMsg.Get(default(CutilDotNet.Translation.TrtMsg.Group), 10787, "Interne Referenz ist nicht mehr aktuell");
 					else
 					return CutilDotNet.Translation.TrtMsg.Get(default(CutilDotNet.Translation.TrtMsg.Group), 10033, "Externe Referenz ist nicht mehr aktuell");
+				
+				default:
+					BlockListTrace.UnhandledStatus(this, status);
+					break;
 			}
 			return null;
 		}
